The item info, sell and equip panels opened from the inventory can only be dismissed with the on-screen close button. Pressing Escape, or the Android back button, should close them the same way. Scenes that must not react to the key should be able to switch this off in the Inspector.

Equip_info_close already does the whole job of dismissing the panels. It clears SP.isWindow02, hides every per-item panel and hides the nine equip arrows. Nothing reads state first, so calling it again changes nothing. Update, though, is an empty per-frame method, and its comment says so. So the only way to run the close path is through the button wired to Equip_info_close. On Android, the back key maps to KeyCode.Escape in Unity, so today it does nothing while a panel is open.

Update already exists and runs every frame, so it is the right place to poll Input.GetKeyDown(KeyCode.Escape) and call Equip_info_close. I gate the call on SP.isWindow02. Equip_info_close clears that flag, and the open handlers probably set it, so it is the cheapest signal that an info window is showing. Without the gate, every Escape press would make the full run of SetActive calls even when nothing is open. That is harmless but wasteful. I also add a public bool that defaults to true, so a scene where Escape means something else can turn the behaviour off in the Inspector. A public field matches how every other setting on this component is exposed. Existing scenes pick up the default true because the field is not yet serialized there.

With the option on and SP.isWindow02 true, pressing Escape today leaves the panels up. Afterwards it hides them and leaves SP.isWindow02 false, the same end state as clicking close. With SP.isWindow02 false, Escape does nothing both before and after. With the option off, Escape never closes anything. A second Escape in the same session does nothing, because the flag is already false after the first close. The Update comment has to be rewritten, because "does nothing here" stops being true.

A test should pin down three cases: Escape closes an open helm or weapon panel and clears the flag, Escape with no open window leaves everything untouched, and the option set to false blocks the close. The existing test harness drives actions through click and set commands. It probably needs a way to simulate a key press before the first case can be written.

@@ -15,6 +15,11 @@
 	//----------  EQUIPMENTS  start	----------//
 
 	//---- WEAPON   start---- //
+
+
+	// When true, pressing Escape (the back button on Android) while an item panel is open
+	// closes it exactly like the close button does.
+	public bool closeInfoOnEscape = true;
 
 
 	public void Equip_info_close()
@@ -509,11 +514,16 @@
 
 	
 	/// <summary>
-	/// Unity still calls this empty per-frame method every frame while the component is enabled,
-	/// though it does nothing here.
+	/// Unity calls this every frame while the component is enabled. When closeInfoOnEscape is on
+	/// and an item panel is open (SP.isWindow02), Escape closes every panel through
+	/// Equip_info_close, the same path as the close button.
 	/// </summary>
 	void Update () 
 	{
+		if (closeInfoOnEscape && SP.isWindow02 && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Equip_info_close();
+		}
 
 
 
